The number display can only show a fixed value. To let a figure such as gold, experience or a score roll from an old value to a new one, a screen has to run its own timer and call UpdateNumber every frame. Each of those calls rebuilds the sprites and drops the depth set by UpdateDepth, and nothing reports when the count has finished. The number component should be able to count between two values over a given time, optionally slowing towards the end. It should keep the colour, prefix, separators, pivot and depth while counting. It should also let callers skip to the final value, cancel the count, or be told when it ends.

Today the component is purely a renderer. UpdateNumber takes a string, optionally stores a new colour in color, and hands the string to CreateNumber. CreateNumber throws away every sprite in numbers through ReleaseNumber, inserts separators with SetNumberToComma, clones one sprite per character from numBase, lays them out right to left and shifts them by pivot. There is no notion of time anywhere in the class, and no Update method, so a displayed value only changes when some caller pushes a new string.

For a count-up, that leaves all the work to each screen. It has to keep a start value, an end value and elapsed time. It has to interpolate, format the result as a string and call UpdateNumber. It also has to call UpdateDepth again after every call, because the freshly cloned sprites come back at whatever depth numBase carries. UpdateDepth only touches the objects that exist when it runs. Callers already pair the two calls, UpdateNumber followed by UpdateDepth(15) or UpdateDepth(10), which shows how easily a hand-rolled counter would lose its depth on the second frame. A naive per-frame loop also rebuilds the sprites even on frames where the truncated value has not moved, and every rebuild is a round of Destroy and Instantiate.

So the count belongs inside the component itself. I am adding a public AnimateNumber that takes a start and end int, a duration in seconds, the same optional colour argument as UpdateNumber, a prefix string and an optional System.Action. The per-frame work goes into a new Update. It advances the elapsed time by Time.deltaTime and computes a fraction. Only when the resulting integer differs from the last value it showed does it rebuild the sprites. A public countEaseOut field switches the fraction to a quadratic ease-out, 1 - (1 - t)², so the digits slow towards the end without callers having to supply a curve.

The central structural question is what happens when someone calls UpdateNumber or CreateNumber while a count is running. If the count kept going, it would overwrite the caller's value on the next frame, which is clearly wrong. So direct updates must win. I am splitting CreateNumber in two. The layout body moves unchanged into a private BuildNumber, and the public CreateNumber becomes a thin wrapper that first stops any count and then calls BuildNumber. UpdateNumber keeps calling CreateNumber, so it gets the cancellation for free, and its signature, defaults and result stay exactly as they are. The count itself rebuilds through BuildNumber directly, so it never cancels itself. A cancelled count drops its callback instead of firing it, because the value the caller asked for was never reached.

I considered driving the count through a coroutine started from AnimateNumber. That does not make cancellation simpler, because CreateNumber would then have to stop a coroutine by handle. It also needs the object to be active at the moment of the call, or StartCoroutine fails. A plain Update guarded by a flag handles an inactive object gracefully. The first frame is still drawn immediately by AnimateNumber, since cloning and parenting work under an inactive parent, and the count simply resumes when the object is enabled. It also costs almost nothing when idle, since Update returns at once unless animating is set.

For depth I am remembering the last value passed to UpdateDepth in a field, with a flag saying whether one was ever given. Every rebuild made by the count calls UpdateDepth again with that value. I deliberately do not reapply it in the plain CreateNumber path. Today a direct UpdateNumber leaves the new sprites at numBase's depth until the caller calls UpdateDepth, and changing that would alter what existing screens get. UpdateDepth still reads numbers without a null check, which stays correct because ShowAnimatedValue calls it only right after BuildNumber has filled the array.

The interpolation needs some care with the range. animTo minus animFrom can exceed int when counting from a large negative value to a large positive one, so I take the span as long. I multiply it by the fraction as a double, truncate, add it to animFrom and only then narrow back to int. Since the fraction stays below 1 inside Update and the cast truncates toward zero, the intermediate value always lies between the two ends and never overshoots. The exact final value comes from FinishAnimation when the elapsed time reaches the duration. It does not come from rounding, so a count always ends on precisely animTo.

Formatting reuses the existing path rather than a new one. Each shown value becomes the prefix followed by the int's ToString, passed to BuildNumber with firstChar false. SetNumberToComma then treats a leading non-digit as a prefix, so a prefix of "x" counting to 12000 renders "x12,000", matching what a direct UpdateNumber("x12000") produces today. A negative value such as -5000 without a prefix becomes "-5,000" the same way. The limitation is inherited from SetNumberToComma: a prefix of more than one character leaves a body that fails int.TryParse, so such strings are shown without separators. I document that in the method's summary instead of changing SetNumberToComma, which would alter output for existing callers.

Colour follows UpdateNumber's rule. Any changecolor other than BASECOLOR is stored in color, and every rebuild uses nColor[(int)color]. The BASECOLOR note in the enum and the comment on UpdateNumber both need a sentence to stay accurate. The header comment also needs rewording, since CreateNumber no longer builds sprites itself and the class now has a second, time-driven way of redrawing. The note on getWidth changes too: baseWidth is now refreshed by every rebuild of a count as well, so during a count it reports the width of the digits currently on screen. With a Left or Center pivot, the layout naturally re-centres as the digit count grows.

For completion I am adding SkipAnimation, which jumps to the final value and fires the callback, StopAnimation, which freezes whatever is shown and drops the callback, and a read-only IsAnimating. FinishAnimation clears the flag and the stored callback before it draws the final value and invokes the callback. That ordering lets the callback safely start a new count or call UpdateNumber, because the finished count's state is already gone. A zero or negative duration, or from equal to to, takes the FinishAnimation path immediately, so the final value appears at once and the callback still runs exactly once. A null prefix is treated as empty.

Two concrete cases show the behaviour. Suppose AnimateNumber(0, 1000, 1.0f) is called with type s24 and a centre pivot. The first frame builds "0". At half a second the linear path shows 500, and with countEaseOut the fraction becomes 0.75, so 750 is shown. At one second or later, FinishAnimation builds "1,000" and runs the callback. Under the present code, the same effect needs the screen's own timer plus an UpdateNumber and an UpdateDepth on every frame. For AnimateNumber(100, 103, 2.0f), the value changes only three times, so the sprites are rebuilt four times, counting the first frame, rather than once per frame.

One edge I am accepting is time scaling. Time.deltaTime stops when the game sets the time scale to zero, so a count started behind a pausing dialog will not progress until time resumes. A caller that needs the number immediately can call SkipAnimation, which is exactly what it is for. I am also not finishing the count in OnDisable. Instantiating sprites while the application is shutting down would create objects during teardown, so a disabled display keeps its partial value and resumes counting when enabled.

A test should pin down several behaviours. The final string must equal what UpdateNumber would show for the end value, including separators and prefix. The callback must fire exactly once on natural completion and on SkipAnimation, and never after StopAnimation or a direct UpdateNumber. A depth set before or during the count must be present on the sprites after each rebuild. Counting from int.MinValue to int.MaxValue must never produce an out-of-range intermediate. A zero duration must show the end value immediately.

@@ -1,10 +1,12 @@
 /*
  * Draws a number string as a row of NGUI sprites cloned from numBase, one per character.
- * UpdateNumber picks the colour and calls CreateNumber. CreateNumber destroys the previous
- * sprites, inserts thousands separators, lays the characters out from the last one leftward, and
- * then shifts them by pivot. type selects the name prefix and size tables, so each of the five
+ * UpdateNumber picks the colour and calls CreateNumber. CreateNumber cancels any running count,
+ * then BuildNumber destroys the previous sprites, inserts thousands separators, lays the
+ * characters out from the last one leftward, and then shifts them by pivot. AnimateNumber counts
+ * from one value to another over time, rebuilding through BuildNumber from Update whenever the
+ * shown value changes. type selects the name prefix and size tables, so each of the five
  * table entries must match a Type value. UpdateDepth reads numbers without a null check, so it
- * must follow CreateNumber.
+ * must follow CreateNumber; the depth it sets is reapplied after every rebuild of a count.
  */
 using UnityEngine;
 
@@ -60,8 +62,8 @@
 		FLOOR,           // フロア
 
 		/// <summary>
-		/// Passed to UpdateNumber, it keeps the current colour. It has no entry in nColor, so the
-		/// stored color field must stay between 0 and 25.
+		/// Passed to UpdateNumber or AnimateNumber, it keeps the current colour. It has no entry in
+		/// nColor, so the stored color field must stay between 0 and 25.
 		/// </summary>
 		BASECOLOR = 99,  // ベースから色変更
 	};
@@ -75,6 +77,12 @@
 	// 表示色
 	public NumberColor color;
 
+	/// <summary>
+	/// When set, AnimateNumber slows down towards the end of the count instead of moving at a
+	/// constant rate.
+	/// </summary>
+	public bool countEaseOut;
+
 	// 数字のベースオブジェクト
 	public GameObject numBase;
 
@@ -89,6 +97,30 @@
 	
 	// 基礎サイズ
 	int baseWidth;
+
+	// カウント中か
+	bool animating;
+
+	// カウントの開始値と終了値
+	int animFrom;
+	int animTo;
+
+	// 経過時間と全体の時間
+	float animElapsed;
+	float animDuration;
+
+	// 数値の前に付ける文字
+	string animPrefix = "";
+
+	// 最後に表示した値
+	int animShown;
+
+	// カウント終了時の通知
+	System.Action animFinished;
+
+	// UpdateDepthで指定されたデプス
+	int lastDepth;
+	bool depthAssigned;
 
 	// サイズ
 	int[] nSizeX = {20, 20, 30, 40, 12};
@@ -141,6 +173,7 @@
 	public void UpdateNumber(string num, NumberColor changecolor = NumberColor.BASECOLOR, bool firstChar = false)
 	{
 		// Any colour other than BASECOLOR is saved in color, so later BASECOLOR calls reuse it.
+		// Going through CreateNumber, this also cancels a running count.
 		if(changecolor != dd_Number.NumberColor.BASECOLOR){
 			color = changecolor;
 		}
@@ -148,8 +181,78 @@
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
+	// 数字をカウントして表示
+	/// <summary>
+	/// Counts the display from from to to over duration seconds, rebuilding the sprites only
+	/// when the shown value changes. prefix is put in front of every value and, like a leading
+	/// non-digit passed to UpdateNumber, is kept apart from the separators, so only a single
+	/// character prefix such as "x" gets them. changecolor works as in UpdateNumber. A duration
+	/// of zero or less, or from equal to to, shows the final value at once. onFinished runs once
+	/// the final value is shown, but not when UpdateNumber, CreateNumber or StopAnimation cuts
+	/// the count short.
+	/// </summary>
+	public void AnimateNumber(int from, int to, float duration, NumberColor changecolor = NumberColor.BASECOLOR, string prefix = "", System.Action onFinished = null)
+	{
+		if(changecolor != dd_Number.NumberColor.BASECOLOR){
+			color = changecolor;
+		}
+
+		animFrom = from;
+		animTo = to;
+		animElapsed = 0.0f;
+		animDuration = duration;
+		animPrefix = (prefix == null) ? "" : prefix;
+		animFinished = onFinished;
+		animating = true;
+
+		// 時間がないか値が同じならすぐに終了
+		if(duration <= 0.0f || from == to){
+			FinishAnimation();
+			return;
+		}
+
+		ShowAnimatedValue(from);
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// カウント中か
+	public bool IsAnimating
+	{
+		get { return animating; }
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// カウントを飛ばして最終値を表示
+	public void SkipAnimation()
+	{
+		if(!animating){
+			return;
+		}
+		FinishAnimation();
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// カウントを止める
+	public void StopAnimation()
+	{
+		// The value on screen stays as it is and onFinished is dropped.
+		animating = false;
+		animFinished = null;
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
 	// 数字を作り直す
 	public void CreateNumber(string num, Color32 numColor, bool firstChar = false)
+	{
+		// A direct rebuild replaces whatever a count is showing, so the count stops without
+		// calling its onFinished.
+		StopAnimation();
+		BuildNumber(num, numColor, firstChar);
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// 数字を組み立てる
+	void BuildNumber(string num, Color32 numColor, bool firstChar)
 	{
 		ReleaseNumber();
 
@@ -349,7 +452,8 @@
 	// 幅を取得
 	public float getWidth()
 	{
-		// Holds the value from the last CreateNumber call, or 0 before any call.
+		// Holds the value from the last rebuild, whether made by CreateNumber or by a step of a
+		// count, or 0 before any call.
 		return baseWidth;
 	}
 	
@@ -357,6 +461,9 @@
 	// デプス更新
 	public void UpdateDepth(int depth)
 	{
+		// Remembered so that every rebuild during a count puts the sprites back at this depth.
+		lastDepth = depth;
+		depthAssigned = true;
 		int sz = numbers.Length;
 		for(int i = 0; i < sz; i++)
 		{
@@ -387,4 +494,64 @@
 		}
 		numbers = null;
 	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// カウント更新
+	void Update()
+	{
+		if(!animating){
+			return;
+		}
+
+		animElapsed += Time.deltaTime;
+		if(animElapsed >= animDuration){
+			FinishAnimation();
+			return;
+		}
+
+		float t = animElapsed / animDuration;
+		if(countEaseOut){
+			t = 1.0f - (1.0f - t) * (1.0f - t);
+		}
+
+		// The span of two ints can overflow an int, so it is taken as long. t stays below 1 and
+		// the cast truncates toward zero, so the value never passes animTo.
+		long span = (long)animTo - (long)animFrom;
+		int value = (int)(animFrom + (long)(span * (double)t));
+
+		// 値が変わったときだけ作り直す
+		if(value != animShown){
+			ShowAnimatedValue(value);
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// カウント終了
+	void FinishAnimation()
+	{
+		// The state is cleared first so that onFinished may start another count or call
+		// UpdateNumber.
+		System.Action finished = animFinished;
+		animating = false;
+		animFinished = null;
+
+		ShowAnimatedValue(animTo);
+
+		if(finished != null){
+			finished();
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// カウント中の値を表示
+	void ShowAnimatedValue(int value)
+	{
+		animShown = value;
+		BuildNumber(animPrefix + value.ToString(), nColor[(int)color], false);
+
+		// 作り直した数字にデプスを戻す
+		if(depthAssigned){
+			UpdateDepth(lastDepth);
+		}
+	}
 }
